An execution layer's base layer link is not dependable. Two layers can be made to inherit from each other, directly or through saved names, so anything following BaseLayer until it runs out never stops. A base name with no matching layer in the process silently disappears on save or clone, and loading into a layer that already has a base keeps the old one. Longer cycles should be refused like self-inheritance, loading should replace the link, and an unmatched name should survive saving and cloning. Callers should also be able to ask whether one layer inherits from another, and which base name is still unmatched.

The base of a layer lives in two fields. _baseLayerName holds what was read from saved content, and _baseLayer holds the instance once it is known. The BaseLayer getter turns the first into the second when the layer belongs to a process that contains the name. All the trouble comes from how those two fields are kept in step, so I want to treat them as one link with clear rules and not patch each symptom alone.

The most serious gap is cycles. The setter compares the value with this and nothing else, and its own comment admits that longer cycles are not checked. With layers Draft and Review, setting Draft.BaseLayer to Review and then Review.BaseLayer to Draft succeeds both times today. The visual designer walks BaseLayer in a loop until it gets null, so on such a pair that loop has no end.

Saved content can produce the same shape without the setter. If Draft is stored with the base name Review and Review with the base name Draft, the getter resolves each name independently and the ring is closed on first reading. A layer stored with its own name as base is even simpler: the getter finds the layer itself in ExecutionLayers and returns it, which the setter would have refused. A check in the setter alone is therefore not enough.

For the setter I walk up from the proposed base and refuse if this layer turns up. That walk is a useful question in its own right, so it becomes a public method, InheritsFrom, which the setter calls on the value. The exception stays InvalidOperationException with the existing ErrorCannotInheritFromItSelf text. It still fits, because a layer that reaches itself through another one does inherit from itself, and I avoid needing a new resource string.

For the getter, throwing would be wrong: reading a property on a badly saved process should not fail, and it would stop a user from opening the process to repair it. I let the lookup decline a link that would close a ring and report no base instead. In the Draft and Review example, reading Draft.BaseLayer first gives Review, and reading Review.BaseLayer afterwards gives null where today it gives Draft. Which link is declined depends on which is read first, and I accept that, since neither link is more correct than the other.

The lookup has to avoid recursion while it checks. If it followed the BaseLayer property of the candidate, resolving Draft would resolve Review, which would resolve Draft again without end. So it follows only the _baseLayer field, meaning links that are already settled. Both places that assign a non-null base test for a ring first, so settled links never form one, and each walk finishes.

InheritsFrom, by contrast, does use the property. If Draft still only holds the name Review and someone sets Review.BaseLayer to Draft, the check must resolve that pending name to notice the conflict. It does: Draft.BaseLayer becomes Review, the walk meets this layer and the assignment is refused before any field of Review changes. Each step through the property adds a link only when it is safe, so this walk ends as well.

The second gap is losing a name. OnSave writes the BaseLayer property only when an instance is available, so a layer stored with the base name Archive, in a process that has no Archive layer, is saved without any base. The same happens when the layer is saved outside a process, because the getter has nowhere to look. Nobody is told. After my change the property is written with the value Archive, exactly as it was read.

That matters for declined cycles too. Today both names in a saved ring are written back, because both instances resolve. If I declined one link and left OnSave alone, merely opening and saving would drop that name. Falling back to the pending name keeps the stored content as it is. The property name and its kind of value do not change, and the build export only acts on a layer whose BaseLayer is not null, so a leftover name does not reach that branch.

To let callers tell "no base" from "a base that cannot be linked", I expose the pending name as UnresolvedBaseLayerName. It returns null when an instance is known or when no name is stored, and otherwise the name, including the declined case. I considered reporting through Validate instead, but that would add errors to processes that pass today, which is a separate decision. OnSave and Clone can use the same property, so the rule is written once.

Clone has its own version of the loss. It assigns this.BaseLayer to the copy, and the setter clears the copy's stored name. When the source only has the pending name Archive, the copy gets null and no name. I set the copy's name from the source's pending name after that assignment. With a resolved source the pending name is null, so the copy simply shares the instance as it does now.

The third gap is loading. OnLoad removes existing items first so the content replaces them, but it leaves _baseLayer alone. If a layer already linked to Draft is loaded from content naming Review, the getter sees a non-null instance and keeps returning Draft. Content without a base leaves the old link in place too. I clear the instance and take the name from the content, or null when the property is absent. Loading raises no notification from these lines today, and I keep it so.

One consequence deserves care. Code that reverses two layers by first pointing the parent at the child, and only then clearing the child, passes through a temporary ring and will now get the exception. The order has to be clear first, then link. Assigning null is always accepted, so resetting the default layer's base works as before. Any designer code that reorders layers probably still needs checking for that order.

Tests should pin a two-layer and a three-layer ring refused by the setter, with the earlier links intact afterwards. They should cover a stored ring and a stored self-reference where following BaseLayer ends, and where saving writes all names back. A missing name should come through load, save and clone, and link once a layer of that name is in the process. Reloading should replace a base and also remove one, and InheritsFrom should be false for null and for the layer itself.

@@ -72,24 +72,28 @@
 		/// <summary>
 		/// Gets or sets the base execution layer for the current layer.
 		/// </summary>
+		/// <remarks>
+		/// Following this property from layer to layer always ends. A loaded base layer name that
+		/// would close an inheritance cycle is not linked; see <see cref="UnresolvedBaseLayerName"/>.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// The value is this layer, or a layer that inherits from this layer.
+		/// </exception>
 		public ExecutionLayer BaseLayer
 		{
 			get
 			{
 				// After loading only the base layer name is known; the instance is looked up
 				// lazily once the layer belongs to a process containing that name.
-				if (!string.IsNullOrEmpty(_baseLayerName) 
-					&& _baseLayer == null
-					&& this.Process != null
-					&& this.Process.ExecutionLayers.Contains(_baseLayerName))
-					_baseLayer = this.Process.ExecutionLayers[_baseLayerName];
+				if (_baseLayer == null)
+					_baseLayer = FindBaseLayerByName();
 
 				return _baseLayer;
 			}
 			set
 			{
-				// A layer cannot be its own base; longer inheritance cycles are not checked here.
-				if (ReferenceEquals(value, this))
+				// A layer cannot be its own base, neither directly nor through other layers.
+				if (ReferenceEquals(value, this) || (value != null && value.InheritsFrom(this)))
 					throw new InvalidOperationException(Resources.ErrorCannotInheritFromItSelf);
 				
 				// Setting the instance clears the stored name, so the getter returns the set instance.
@@ -103,6 +107,71 @@
 		/// instance is not added to a process.
 		/// </summary>
 		public Process Process => (Process)Container;
+
+		/// <summary>
+		/// Gets the name of the base layer that this layer refers to but is not linked to, or
+		/// <see langword="null" /> if the base layer is known or the layer has none.
+		/// </summary>
+		/// <remarks>
+		/// A name is reported while the layer is not in a process, while the process has no layer
+		/// of that name, or while linking to that layer would close an inheritance cycle.
+		/// </remarks>
+		public string UnresolvedBaseLayerName
+		{
+			get
+			{
+				if (this.BaseLayer != null || string.IsNullOrEmpty(_baseLayerName))
+					return null;
+
+				return _baseLayerName;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether this layer inherits, directly or through other layers, from the given layer.
+		/// </summary>
+		/// <param name="layer">The layer to look for among the base layers.</param>
+		/// <returns>
+		/// <see langword="true"/> if <paramref name="layer"/> is one of the base layers of this layer;
+		/// <see langword="false"/> otherwise, also for this layer itself and for <see langword="null" />.
+		/// </returns>
+		public bool InheritsFrom(ExecutionLayer layer)
+		{
+			if (layer == null)
+				return false;
+
+			for (ExecutionLayer current = this.BaseLayer; current != null; current = current.BaseLayer)
+			{
+				if (ReferenceEquals(current, layer))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Looks up the stored base layer name in the process.
+		/// </summary>
+		/// <returns>The base layer, or <see langword="null" /> if it cannot be linked.</returns>
+		private ExecutionLayer FindBaseLayerByName()
+		{
+			if (string.IsNullOrEmpty(_baseLayerName)
+				|| this.Process == null
+				|| !this.Process.ExecutionLayers.Contains(_baseLayerName))
+				return null;
+
+			ExecutionLayer candidate = this.Process.ExecutionLayers[_baseLayerName];
+
+			// Only links that are already settled are followed. Using the BaseLayer property here
+			// would recurse endlessly when the loaded names form a cycle.
+			for (ExecutionLayer current = candidate; current != null; current = current._baseLayer)
+			{
+				if (ReferenceEquals(current, this))
+					return null;
+			}
+
+			return candidate;
+		}
 
 		/// <summary>
 		/// Provides a single point of invocation for the event. Raises the <see cref="PersistableContainerObject.ItemRemoving"/> event.
@@ -154,9 +223,11 @@
 			content.GetListProperty("ExecutableItems", this.ExecutableItems);
 			
 			// Only the name is stored here; BaseLayer resolves it later, since the base may load
-			// after this layer.
-			if (content.HasProperty("BaseLayer"))
-				_baseLayerName = content.GetPropertyAsString("BaseLayer");
+			// after this layer. Any earlier base is dropped, so loading replaces it as well.
+			_baseLayer = null;
+			_baseLayerName = content.HasProperty("BaseLayer")
+				? content.GetPropertyAsString("BaseLayer")
+				: null;
 		}
 
 		/// <summary>
@@ -167,9 +238,11 @@
 		{
 			base.OnSave(content);
 
-			// The base is saved by name, so a base missing from the process is dropped on save.
+			// The base is saved by name; a name that could not be linked is written back as loaded.
 			if (this.BaseLayer != null)
 				content.SetProperty("BaseLayer", this.BaseLayer.Name);
+			else if (this.UnresolvedBaseLayerName != null)
+				content.SetProperty("BaseLayer", this.UnresolvedBaseLayerName);
 
 			content.SetListProperty("ExecutableItems", this.ExecutableItems);
 		}
@@ -190,6 +263,10 @@
 			// The clone shares the same base layer instance rather than a copy of it.
 			layer.BaseLayer = this.BaseLayer;
 
+			// Setting the base clears the stored name, so a name that is not linked yet is carried
+			// over for the clone to resolve itself.
+			layer._baseLayerName = this.UnresolvedBaseLayerName;
+
 			// The clone's list is emptied first so it holds only fresh copies of this layer's
 			// items.
 			layer.ExecutableItems.Clear();
